Encrypted strings come out as ordinary Base64, so they can contain "+", "/" and "=". Those characters are changed or misread when the value is placed in a query string or a path segment unless every caller escapes it. We want a way to get encrypted text that can go into a URL as is, and to read it back. Existing encrypted output must stay the same.

Encrypt finishes with Convert.ToBase64String(cipherTextBytes) and returns that text untouched. The standard Base64 alphabet includes "+" and "/", and short final groups are filled with "=". In a query string "+" is commonly read as a space, "/" splits a path segment, and "=" separates names from values. Cipher bytes are effectively arbitrary, so whether a given result survives a URL is a matter of luck, and a caller has to remember to escape it.

I want a separate pair of methods, EncryptUrlSafe and DecryptUrlSafe, that wrap the existing ones and touch only the text form. Changing what Encrypt returns is out of the question: a server-side class and the tests already use this type, and stored or transmitted values probably rest on the current form. An optional parameter on Encrypt is tempting, but a method with an extra parameter no longer satisfies a one-string interface member, so the contract would probably stop compiling. Teaching Decrypt to accept both alphabets is also less attractive, because adding padding by length could spoil valid Base64 that contains a line break. Keeping the two forms apart avoids that.

The mapping is the usual one: "+" becomes "-", "/" becomes "_", and trailing "=" is dropped. Take a five-byte text. It pads to 16 cipher bytes, so Encrypt gives 24 characters ending in "==". EncryptUrlSafe gives the first 22 of them with the two symbols swapped. If the cipher bytes begin FB FF BF, the present output begins "+/+/" and the URL form begins "-_-_". On the way back, DecryptUrlSafe restores the symbols and pads 22 up to 24 before handing the text to Decrypt. A 32-byte ciphertext goes from 44 characters to 43 and back, and a 48-byte one is 64 characters in both forms, with nothing to pad.

Null and empty input should follow the rule in the header comment and give an empty string. EncryptUrlSafe gets this from Encrypt, since trimming and replacing an empty string leaves it empty. DecryptUrlSafe needs its own check because it calls Replace before it reaches Decrypt. Ordinary padded Base64 also passes through DecryptUrlSafe unharmed, as its length is already a multiple of four. Damaged text still ends in whatever exception Decrypt raises for it; I don't want to hide that.

The header comment says ciphertext travels as Base64, so it has to mention the second form. The new methods live on the concrete class only. Code that goes through IAESEncryption will need the interface extended later, which is a separate decision because other implementations probably exist. A test should pin a round trip at 16, 32 and 48 cipher bytes, check that the URL form contains none of the three characters, and check that it equals the Encrypt result after the mapping.

@@ -1,7 +1,8 @@
 /*
  * Implements the shared encryption contract with Rijndael in CBC mode and the default 128-bit
  * block, so it is AES-256. The key comes from a configured password and salt through
- * PasswordDeriveBytes, the IV comes from configuration, and ciphertext travels as Base64. Encrypt
+ * PasswordDeriveBytes, the IV comes from configuration, and ciphertext travels as Base64, or as
+ * unpadded URL-safe Base64 through EncryptUrlSafe and DecryptUrlSafe. Encrypt
  * and Decrypt repeat the same derivation. A string therefore round-trips only while the configured
  * password, salt, hash algorithm, IV and the two constants stay the same. Null or empty input maps
  * to an empty string in both directions.
@@ -76,6 +77,17 @@
         }
 
         /// <summary>
+        /// Encrypts the specified cadena into text that can be placed in a URL without escaping.
+        /// </summary>
+        /// <param name="cadena">The cadena.</param>
+        /// <returns></returns>
+        public string EncryptUrlSafe(string cadena)
+        {
+            // Same ciphertext as Encrypt; only the Base64 alphabet and the padding differ.
+            return Encrypt(cadena).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// Decrypts the specified cadena.
         /// </summary>
         /// <param name="cadena">The cadena.</param>
@@ -120,5 +132,22 @@
             // CryptographicException while reading.
             return Encoding.UTF8.GetString(plainTextBytes, 0, byteCount);
         }
+
+        /// <summary>
+        /// Decrypts a cadena produced by EncryptUrlSafe.
+        /// </summary>
+        /// <param name="cadena">The cadena.</param>
+        /// <returns></returns>
+        public string DecryptUrlSafe(string cadena)
+        {
+            if (string.IsNullOrEmpty(cadena))
+            {
+                return string.Empty;
+            }
+            var base64 = cadena.Replace('-', '+').Replace('_', '/');
+            // Base64 comes in groups of four characters, so the length tells how many '=' were
+            // dropped: 22 characters go back to 24, and 43 go back to 44.
+            return Decrypt(base64.PadRight((base64.Length + 3) / 4 * 4, '='));
+        }
     }
 }
